A Game Center account carries the time its signature was made, but only as a bare number with no stated unit. Code that holds an account for a while, for instance while the player answers a prompt, has no ready way to see that the signature has grown old and that a new one should be requested before sending. Let callers read the signing time as a real date, get the signature's age at a given moment, and ask whether it exceeds a limit they choose. A signing time ahead of the clock counts as age zero, and a negative limit is rejected. The JSON sent must stay the same.

GameCenterAccount keeps the moment of signing in Timestamp, a plain long serialized under "timestamp". Nothing beside the property says what the number counts, and NewInstance's comment talks only about how the text is parsed and which exceptions a bad value raises. Anyone who wants to know how old a signature is has to work out the unit, do the epoch arithmetic and decide what a negative result means. That is knowledge about this payload, so I want it to live with the payload.

The need comes from how the account is used. As I know the program, the auth settings behaviour builds the account through NewInstance from the user id and a signature, and PutAppleAccountRequest takes that account together with a local account. There is probably some waiting between the two, such as a choice the player makes, and the signature ages meanwhile. A server that verifies it probably refuses one that is too old, and the client would learn this only from the failed request.

On the unit: Game Center gives the timestamp as milliseconds since the Unix epoch, and the native layer probably forwards that number as text without converting it. That should be checked against a real signature before anyone relies on the result, because seconds would put every signing time in January 1970 and make all signatures look ancient. I write the unit into the comment on Timestamp, so the assumption is stated where the number is kept.

The first piece is SignedAt, which turns Timestamp into a DateTimeOffset with DateTimeOffset.FromUnixTimeMilliseconds. I prefer that to a DateTime built from a hand-made epoch, because the offset is part of the value and there is no DateTimeKind to get wrong. Timestamp itself has to stay a long with its present name and JSON key. It belongs to the data that was signed, so a reformatted value would no longer match the signature.

SignedAt is a public property, and Json.NET writes public getters by default, even those without a setter. Left alone, it would add a "SignedAt" field to the body that goes to the server. I mark it JsonIgnore to keep the payload as it is. The age and the limit check are methods, which Json.NET does not serialize, so they need no attribute.

GetSignatureAge takes the current time as an argument and does not read the clock itself. A caller can pass DateTimeOffset.UtcNow, or a time corrected from the server if it has one, and a test can pass a fixed moment. Subtracting two DateTimeOffset values compares instants, so a local time with a non-zero offset gives the same age as its UTC equivalent.

Device clocks are often a little wrong, and a signature can then appear to come from the future. I return zero in that case, since a negative age means nothing to a caller. I also considered treating a signing time far ahead of the clock as stale, but on a device whose clock runs an hour behind, every new signature would look stale and the client could ask for another one endlessly. The cost is that such a device may send an old signature believing it fresh, and the server's answer then settles the matter as it does today.

IsSignatureOlderThan compares that age with a limit from the caller. I do not put a default lifetime in the class, because the right number depends on what the server accepts and nothing here states it. A guessed constant would look authoritative and could drift from the real rule. The comparison is strict, so a signature exactly at the limit still passes, which is what the method name says. A negative limit can only be a mistake, and since the age is never below zero it would make every signature look too old. I throw ArgumentOutOfRangeException there so that the mistake shows at once.

Take a signature whose TimeStamp text is "1700000000000". Under the present lines NewInstance parses it, and a caller gets the long 1700000000000 and no more. With the new members, SignedAt is 14 November 2023, 22:13:20 UTC. If the caller passes 22:23:20 on that day as the current time, the age is ten minutes, and a limit of five minutes gives true. At 22:18:20 the age is exactly five minutes and the same limit gives false. At 22:12:50 the clock is thirty seconds behind the signing time, the age is zero and the answer is false.

NewInstance keeps its behaviour. Making it refuse an old signature would add a new exception to a call that works today and would force a limit on it. It would also check at the wrong moment, since a signature is usually newest when the account is built and the interesting time comes later. I extend its comment to say that age is not judged there and to point to the check.

One more case is a number that fits in a long but lies outside the range of DateTimeOffset, such as 9223372036854775807. NewInstance accepts it and still does. SignedAt throws ArgumentOutOfRangeException for it, and so do the two methods that read through it. I document this and do not hide it behind an invented date, because no sensible age exists for such a value. A caller that never asks for the signing time or the age does not meet the exception.

Tests should fix the date for a known timestamp, the age at a later moment, zero for an earlier one, and the limit from both sides and exactly on it. A negative limit should throw. One test should serialize an account and check that "timestamp" is still the raw number and that no "SignedAt" key appears, since losing the JsonIgnore would compile without complaint. Another can pass the same instant under two different offsets and expect equal ages.

@@ -1,9 +1,11 @@
 /*
  * Account and configuration payloads exchanged with the server. PlayerCredentials is filled from
- * JSON. GameCenterAccount is built from a platform signature through NewInstance, and
+ * JSON. GameCenterAccount is built from a platform signature through NewInstance and tells how old
+ * that signature is, so that callers can request a new one before sending it.
  * GoogleAccountForward carries a single token outward. ConfigDataDef unwraps the nested "config"
  * object so that callers read the settings and checksum directly.
  */
+using System;
 using Newtonsoft.Json;
 using ObvaRix.Mars.Native;
 
@@ -80,6 +82,8 @@
         /// Copies the signature fields and parses the TimeStamp text with long.Parse. That call
         /// throws FormatException for non-numeric text, OverflowException beyond the long range and
         /// ArgumentNullException for null, so callers must handle a bad signature.
+        /// The age of the signature is not judged here: an old one still gives an account. Callers
+        /// that keep the account for a while can ask IsSignatureOlderThan before sending it.
         /// </summary>
         public static GameCenterAccount NewInstance(string applePlayerId, GameCenterBehaviour.Signature signature)
         {
@@ -104,8 +108,19 @@
         [JsonProperty("bundleId")]
         public string BundleId { get; set; }
 
+        /// <summary>
+        /// When Game Center created the signature, in milliseconds since the Unix epoch. The number
+        /// is part of the signed data, so it has to be sent exactly as it was received.
+        /// </summary>
         [JsonProperty("timestamp")]
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp as a point in time, in UTC. It is for callers only and stays out of the JSON.
+        /// Throws ArgumentOutOfRangeException if Timestamp is beyond the range of DateTimeOffset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset SignedAt => DateTimeOffset.FromUnixTimeMilliseconds(Timestamp);
 
         [JsonProperty("salt")]
         public string Salt { get; set; }
@@ -115,5 +130,36 @@
 
         [JsonProperty("publicKeyUrl")]
         public string PublicKeyUrl { get; set; }
+
+        /// <summary>
+        /// Time that has passed between SignedAt and the given moment. A device clock that runs
+        /// behind can place the signature in the future; the age is then zero, never negative.
+        /// Throws ArgumentOutOfRangeException where SignedAt does.
+        /// </summary>
+        /// <param name="now">The current time, from the device or corrected by the caller.</param>
+        public TimeSpan GetSignatureAge(DateTimeOffset now)
+        {
+            var age = now - SignedAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the signature has passed the given age, so that a new one should be
+        /// requested. A signature exactly at the limit is not older than it. This is only a hint
+        /// for the client: the server decides which signatures it accepts.
+        /// Throws ArgumentOutOfRangeException for a negative maxAge and where SignedAt does.
+        /// </summary>
+        /// <param name="maxAge">The greatest age that is still good enough, zero or more.</param>
+        /// <param name="now">The current time, from the device or corrected by the caller.</param>
+        public bool IsSignatureOlderThan(TimeSpan maxAge, DateTimeOffset now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                    "The maximum signature age must not be negative.");
+            }
+
+            return GetSignatureAge(now) > maxAge;
+        }
     }
 }
